A class name argument that holds several classes separated by spaces is treated as one word. Adding "btn active" to an element that already has "btn" duplicates it, and removing or checking the same pair misses when the classes stand in another order. Adding, removing and checking should each handle every listed class on its own. Results for a single class must stay as they are.

HasClass, AddClass and RemoveClass all hand the whole className argument to FindClass, which looks for it as one space-delimited word. That is right for a single class, but the attribute itself is a space-separated list, so it is natural for a caller to pass a list too. VirtualElement passes its className straight through to the editor, so a list arrives here intact. It then only matches when the same classes stand next to each other in the same order.

Two inputs show this. With the attribute at "btn", AddClass("btn active") does not find the phrase and writes "btn btn active", although the method's own comment promises a single copy. With the attribute at "active btn", RemoveClass("btn active") finds nothing and leaves the element alone. If each name is handled separately, the first call skips "btn" and appends "active", giving "btn active". The second cuts "btn" at index 7, leaving "active", then cuts that too and writes an empty value.

I want to split the argument once, in a small shared helper, and let the existing bodies run per name. Putting the splitting into FindClass does not work, because it returns one index and RemoveClass needs one for each class. Asking callers to loop would repeat the same work outside the class that owns the word handling. HasClass has to follow the same rule: otherwise AddClass("active btn") on "btn" would give "btn active", and HasClass("active btn") would answer false right afterwards. It should be true only when every listed name is present, which still covers each adjacent match it accepts today.

The helper splits on the space character only, since that is the delimiter the editor uses, and drops empty pieces. Null and empty arguments therefore yield no names: the two editing methods do nothing and HasClass stays true, as now. An argument of only spaces joins that group, so HasClass(" ") becomes true and AddClass(" ") no longer writes a space into an empty attribute. Stray spaces around a name are ignored as well. For a plain single name each method takes the same path and writes at most once. A list can now cause one EditAttribute call per name that changes something. I accept that because each pass rereads the attribute, but it relies on GetAttributeValue reflecting the previous write at once, which is probably so and should be checked.

Tests should pin the two examples above, a list added to an absent attribute, and a list with a repeated name such as "a a", which should add one "a". HasClass needs a reordered pair that is true and a pair with one missing class that is false. Single-name cases belong there too, including that RemoveClass still takes out only one copy of a name the attribute already holds twice.

@@ -20,16 +20,17 @@
         }
 
         /// <summary>
-        /// A null or empty name always counts as present.
+        /// True when every space-separated name in className is present, in any order. A null, empty
+        /// or all-space argument always counts as present.
         /// </summary>
         public bool HasClass(string className)
         {
-            return string.IsNullOrEmpty(className) || FindClass(_element.GetAttributeValue(AttributeClass), className) >= 0;
+            return Array.TrueForAll(SplitNames(className), name => FindClass(_element.GetAttributeValue(AttributeClass), name) >= 0);
         }
 
         public void AddClass(string className)
         {
-            if (!string.IsNullOrEmpty(className))
+            foreach (var name in SplitNames(className))
             {
                 var current = _element.GetAttributeValue(AttributeClass) ?? "";
                 // An absent or empty attribute becomes just the new class. Otherwise the class is
@@ -37,30 +38,41 @@
                 // leave a single copy.
                 if (string.IsNullOrEmpty(current))
                 {
-                    _element.EditAttribute(AttributeClass, className);
+                    _element.EditAttribute(AttributeClass, name);
                 }
-                else if (FindClass(current, className) == -1)
+                else if (FindClass(current, name) == -1)
                 {
-                    _element.EditAttribute(AttributeClass, current + " " + className);
+                    _element.EditAttribute(AttributeClass, current + " " + name);
                 }
             }
         }
 
         public void RemoveClass(string className)
         {
-            if (!string.IsNullOrEmpty(className))
+            foreach (var name in SplitNames(className))
             {
                 var current = _element.GetAttributeValue(AttributeClass);
-                var index = FindClass(current, className);
+                var index = FindClass(current, name);
                 if (index >= 0)
                 {
                     // Cutting a word out leaves a doubled or edge space, which Trim and Replace
                     // tidy. Removing "b" from "a b c" cuts at index 2 to give "a  c", which then
                     // becomes "a c".
-                    current = current.Remove(index, className.Length).Trim().Replace("  ", " ");
+                    current = current.Remove(index, name.Length).Trim().Replace("  ", " ");
                     _element.EditAttribute(AttributeClass, current);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a className argument into its single class names. A null, empty or all-space
+        /// argument gives no names.
+        /// </summary>
+        private static string[] SplitNames(string className)
+        {
+            return className == null
+                ? new string[0]
+                : className.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
